The zone state code finds a single recruit zone, cooldown, cultivation stage or story map by id, and the search loop is written out again in almost every method that needs one. Updating a known cooldown or recruit zone even searches the same list twice. The rule for which entry matches an id should live in one place per list, and the other methods should rely on it, so that the copies cannot drift apart. Results, append order and packet reading must stay the same for every caller. The recruit red-dot checks stay as they are.

What I want here is for each of the four progress lists, m_ZoneArr, m_CDArr, m_CapitalArr and m_ZoneWarArr, to have exactly one method that says which entry belongs to an id. Today that answer is repeated. RefreshZoneInfo walks m_ZoneArr comparing iZoneID, and GetZoneInfo does the same walk with an index. SetCapitalInfo, GetCapitalInfo and GetCapitalCourceInfo each contain their own walk over m_CapitalArr. SetZoneWarInfo and GetZoneWarInfo each have one over m_ZoneWarArr.

The copies agree at the moment, so nothing is returned wrongly. The weakness is that the one-entry-per-id rule of these lists depends on the copies continuing to agree. If the finder inside SetCapitalInfo ever matched differently from the one in GetCapitalInfo, a stage could be appended by one and missed by the other, and nothing in the code would point at the cause.

The cooldown and zone updates have a second awkwardness. RefreshZoneCDInfo asks GetZoneCDInfo whether the id exists, throws the answer away, and then asks again to get the entry. AddZoneCDInfo and AddZoneInfo do the same. Take five cooldown entries with the wanted id in the fifth position. The present RefreshZoneCDInfo makes five string comparisons in the condition and five more in the else branch, ten in all. Keeping the first answer makes it five. For an id that is missing, both forms make one full pass and then append.

The lists are short, so the time saved is not the point. I care more that "find it or append it" for cooldowns is also spelled out twice, in two slightly different shapes: one sets sTimeID only on a new entry, the other sets it every time. Both end with the same data, because an entry that was found by sTimeID already holds that id. I put this into a private SetZoneCDInfo, following the naming of SetCapitalInfo and SetZoneWarInfo, which already mean "return the entry, creating it if needed". The two public methods then only store the value.

I could let AddZoneCDInfo read both strings and pass them to RefreshZoneCDInfo, which would be shorter still. I decide against that because it moves the second readUTF ahead of the append. If the packet ended early, the list would then be left in a different state from today. With the private method, the order stays as it is: read the id, find or append the entry, read the value, store it.

For the finders themselves I use List.Find with a small predicate. It returns the first match or null for a class type, which is exactly what the loops with a break produce. I consider replacing the lists with dictionaries keyed by id, but the lists are public static fields and other code probably walks them directly. AddZoneInfo also puts zone 1 at the front on purpose, so position carries meaning that a dictionary would lose. A generic find-or-add helper taking delegates would also work, but it would hide that special insert for one list and make the simple cases harder to read.

The cost of Find is that each call with a captured id allocates a small closure and delegate. RecruitPanel calls GetZoneCDInfo and GetZoneInfo, probably while refreshing its display. If either turned out to run every frame for many entries, I would put a plain loop back inside that one finder, and having a single finder per list makes that a local decision.

GetCapitalCourceInfo shrinks the most. It rounds the id down to its thousand block, finds the stage, and then loops over iSourceIDArr looking for the id. For 3042 the block is 3000. If stage 3000 is stored with the sources 3041 and 3042, the present loops find the stage, then the second source, and return true. With the new lines GetCapitalInfo(3000) returns the same stage and Contains(3042) is true. With only 3041 listed, both forms return false, and with no stage 3000 at all both return false as well, since the null test comes before the list is touched.

Story maps need more care, because the public getter is not a plain lookup. GetZoneWarInfo returns a recorded map if there is one, but it can also return a fresh zero-star entry for a map whose prerequisite has stars, and that entry is not in m_ZoneWarArr. If SetZoneWarInfo were built on GetZoneWarInfo in the way SetCapitalInfo can be built on GetCapitalInfo, it would accept that unrecorded entry as found, skip the append, and the caller's progress would be written into an object nobody keeps.

For this reason the story-map finder is a separate private method, GetRecordedWarInfo, which only ever returns entries from the list. Suppose map 1001 is recorded with two stars and the row for 1002 has PrePassId 1001. GetZoneWarInfo(1002) gives a new entry with iMapID 1002 and iStar 0 both before and after, and the list still holds only 1001. SetZoneWarInfo(1002) finds nothing recorded and appends an entry in both forms. BattleNewPanel reads iCount straight from the result of GetZoneWarInfo, so the unlocked case has to keep returning an object instead of null.

The prerequisite test becomes an Exists over the recorded maps with the same two conditions, a matching id and iStar above 0. I keep int.Parse(sId) inside the predicate on purpose. In the present loop the text is parsed only when there is at least one recorded map to compare with, so an empty list never reaches the parse. Moving it out in front would read better, but it would make a row with a non-numeric PrePassId throw on an empty list, where today the answer is simply null.

AddZoneInfo keeps its shape apart from the double search. A known zone is taken from the first lookup, and only a missing one goes into the branch that creates it and decides where it is placed. RefreshZoneInfo goes through GetZoneInfo and does nothing when that returns null, which matches its comment that an unknown id changes nothing. The red-dot checks treat the zone at index 0 differently, as the comment in AddZoneInfo says, so their walk is not the same question as "which zone has this id", and I leave them alone.

For callers nothing is meant to be visible. The public methods on these lists keep their names, parameters and return types, and the two new methods are private. RoleResourseService goes on calling RefreshZoneCDInfo with an id and a value, and RoleService goes on passing packets to AddZoneInfo and AddZoneCDInfo, which read their fields in the same order as now.

Tests should pin down the points where the rewrite could slip. Refreshing a cooldown twice with the same id must leave one entry holding the second value. Calling SetCapitalInfo twice for one stage must return the same object. The most important one is the story-map pair: asking GetZoneWarInfo for an unlocked but unrecorded map must not grow m_ZoneWarArr, and a following SetZoneWarInfo for that map must grow it by exactly one. A prerequisite with zero stars must still give null, and GetCapitalCourceInfo should be checked with a listed source, an unlisted one and a missing stage.

@@ -144,13 +144,10 @@
     {
         // Despite the parameter name, the value is stored as the used recruit count of the first
         // zone with this id; an unknown id changes nothing.
-        foreach (ZoneInfo info in m_ZoneArr)
-        {
-            if (info.iZoneID == iZoneId)
-            {
-                info.iRecruitCount = iLimitCount;
-                break;
-            }
+        ZoneInfo info = GetZoneInfo(iZoneId);
+        if (info != null)
+        {
+            info.iRecruitCount = iLimitCount;
         }
     }
 
@@ -161,19 +158,8 @@
     {
         // Upsert by id: a missing id gets a new TimeInfo appended, otherwise only the stored value
         // is replaced.
-        if (GetZoneCDInfo(sId) == null)
-        {
-            TimeInfo info = new TimeInfo();
-            info.sTimeID = sId;
-            info.sTimeValue = sValue;
-            m_CDArr.Add(info);
-        }
-        else
-        {
-            TimeInfo info = GetZoneCDInfo(sId);
-            info.sTimeValue = sValue;
-
-        }
+        TimeInfo info = SetZoneCDInfo(sId);
+        info.sTimeValue = sValue;
     }
 
     /// <summary>
@@ -181,19 +167,23 @@
     /// </summary>
     public static TimeInfo GetZoneCDInfo(string sId)
     {
-        TimeInfo CdInfo = null;
-        TimeInfo info = null;
-        for (int i = 0; i < m_CDArr.Count; i++)
-        {
-            info = m_CDArr[i];
-            if (info.sTimeID == sId)
-            {
-                CdInfo = info;
-                break;
-            }
-        }
-
-        return CdInfo;
+        return m_CDArr.Find(info => info.sTimeID == sId);
+    }
+
+    /// <summary>
+    /// Same lookup as GetZoneCDInfo, but a missing id is appended with an empty value, so the
+    /// result is never null.
+    /// </summary>
+    private static TimeInfo SetZoneCDInfo(string sId)
+    {
+        TimeInfo targetInfo = GetZoneCDInfo(sId);
+        if (targetInfo == null)
+        {
+            targetInfo = new TimeInfo();
+            targetInfo.sTimeID = sId;
+            m_CDArr.Add(targetInfo);
+        }
+        return targetInfo;
     }
 
     /// <summary>
@@ -204,17 +194,7 @@
         // Reads the id string and then the value string, so the packet must carry them in that
         // order.
         string sId = data.readUTF();
-        TimeInfo info;
-        if (GetZoneCDInfo(sId) == null)
-        {
-            info = new TimeInfo();
-            m_CDArr.Add(info);
-        }
-        else
-        {
-            info = GetZoneCDInfo(sId);
-        }
-        info.sTimeID = sId;
+        TimeInfo info = SetZoneCDInfo(sId);
         info.sTimeValue = data.readUTF();
     }
 
@@ -300,12 +280,8 @@
         // from the LuckCard_Common config row for that id.
         int iZoneId = data.readInt();
 
-        ZoneInfo info;
-        if (GetZoneInfo(iZoneId) != null)
-        {
-            info = GetZoneInfo(iZoneId);
-        }
-        else
+        ZoneInfo info = GetZoneInfo(iZoneId);
+        if (info == null)
         {
             info = new ZoneInfo();
             // Zone 1 is put at the front so it occupies index 0, which SetRecruitRedState treats
@@ -331,30 +307,13 @@
     /// </summary>
     public static ZoneInfo GetZoneInfo(int nZoneId)
     {
-        ZoneInfo targetInfo = null;
-        for (int i = 0; i < m_ZoneArr.Count; i++)
-        {
-            if (m_ZoneArr[i].iZoneID == nZoneId)
-            {
-                targetInfo = m_ZoneArr[i];
-                break;
-            }
-        }
-        return targetInfo;
+        return m_ZoneArr.Find(info => info.iZoneID == nZoneId);
     }
 
     //修真任务
     public static CapitalInfo SetCapitalInfo(int nZoneId)
     {
-        CapitalInfo targetInfo = null;
-        foreach (CapitalInfo info in m_CapitalArr)
-        {
-            if (info.iZoneID == nZoneId)
-            {
-                targetInfo = info;
-                break;
-            }
-        }
+        CapitalInfo targetInfo = GetCapitalInfo(nZoneId);
         if (targetInfo == null)
         {
             targetInfo = new CapitalInfo();
@@ -368,47 +327,16 @@
     /// </summary>
     public static CapitalInfo GetCapitalInfo(int nZoneId)
     {
-        CapitalInfo targetInfo = null;
-        foreach (CapitalInfo info in m_CapitalArr)
-        {
-            if (info.iZoneID == nZoneId)
-            {
-                targetInfo = info;
-                break;
-            }
-        }
-        return targetInfo;
+        return m_CapitalArr.Find(info => info.iZoneID == nZoneId);
     }
 
     public static bool GetCapitalCourceInfo(int nZoneScoreId)
     {
-        bool bPass = false;
         // Integer division rounds down to the stage's thousand block, e.g. 3042 / 1000 * 1000 =
         // 3000. The id counts as passed only if it is listed in that stage's iSourceIDArr.
         int iZoneId = nZoneScoreId / 1000 * 1000;
-        CapitalInfo capitalInfo = null;
-        for (int i = 0; i < m_CapitalArr.Count; i++)
-        {
-            CapitalInfo info = m_CapitalArr[i];
-            if (info.iZoneID == iZoneId)
-            {
-                capitalInfo = info;
-                break;
-            }
-        }
-
-        if (capitalInfo != null)
-        {
-            for (int i = 0; i < capitalInfo.iSourceIDArr.Count; i++)
-            {
-                if (capitalInfo.iSourceIDArr[i] == nZoneScoreId)
-                {
-                    bPass = true;
-                    break;
-                }
-            }
-        }
-        return bPass;
+        CapitalInfo capitalInfo = GetCapitalInfo(iZoneId);
+        return capitalInfo != null && capitalInfo.iSourceIDArr.Contains(nZoneScoreId);
     }
 
     /// <summary>
@@ -440,15 +368,8 @@
     //剧情副本
     public static ZoneWarInfo SetZoneWarInfo(int iMapId)
     {
-        ZoneWarInfo targetInfo = null;
-        foreach (ZoneWarInfo info in m_ZoneWarArr)
-        {
-            if (info.iMapID == iMapId)
-            {
-                targetInfo = info;
-                break;
-            }
-        }
+        // GetZoneWarInfo is no substitute here: it can return an entry that is not in the list.
+        ZoneWarInfo targetInfo = GetRecordedWarInfo(iMapId);
         if (targetInfo == null)
         {
             targetInfo = new ZoneWarInfo();
@@ -464,36 +385,31 @@
     /// </summary>
     public static ZoneWarInfo GetZoneWarInfo(int iMapID)
     {
-        ZoneWarInfo targetInfo = null;
-
-        for (int i = 0; i < m_ZoneWarArr.Count; i++)
-        {
-            ZoneWarInfo info = m_ZoneWarArr[i];
-            if (info.iMapID == iMapID)
-            {
-                targetInfo = info;
-                break;
-            }
-        }
+        ZoneWarInfo targetInfo = GetRecordedWarInfo(iMapID);
         if (targetInfo == null)
         {
             ConfigTable ct = ConfigData.GetValue("CountryGame_Common");
             ConfigRow cr = ct.GetRow(iMapID.ToString());
             string sId = cr.GetValue("PrePassId");
-            for (int i = 0; i < m_ZoneWarArr.Count; i++)
-            {
-                ZoneWarInfo info = m_ZoneWarArr[i];
-                if (info.iMapID == int.Parse(sId) && info.iStar > 0)
-                {
-                    targetInfo = new ZoneWarInfo();
-                    targetInfo.iMapID = iMapID;
-                    targetInfo.iStar = 0;
-                    break;
-                }
+            // sId is parsed inside the predicate, so it is never parsed while no map is recorded.
+            if (m_ZoneWarArr.Exists(info => info.iMapID == int.Parse(sId) && info.iStar > 0))
+            {
+                targetInfo = new ZoneWarInfo();
+                targetInfo.iMapID = iMapID;
+                targetInfo.iStar = 0;
             }
         }
 
         return targetInfo;
+    }
+
+    /// <summary>
+    /// Returns the entry stored in m_ZoneWarArr for this map, or null; maps that are merely open
+    /// but not recorded are not found here.
+    /// </summary>
+    private static ZoneWarInfo GetRecordedWarInfo(int iMapId)
+    {
+        return m_ZoneWarArr.Find(info => info.iMapID == iMapId);
     }
 
     /// <summary>
